When one of the two children of a PushRow is collapsed, the row still reserves the gap that belongs between them. A lone child that nearly fills the width makes the row too tall, and a lone second child sits below the top edge. With infinite width, the row asks for too much width. Gaps should count only while both children are visible; rows with two visible children must not change.

The panel decides between one line and two by comparing the sum of both desired widths plus Spacing with the width it has. A collapsed child reports a desired size of zero, but Spacing goes into that sum regardless, and LineSpacing goes into the wrapped height regardless. So a single remaining child can be judged not to fit beside something that takes no room, and the row then breaks onto a second line with nothing on one of the two.

Take the defaults of 12 and 8, a first child 300 by 20, a collapsed second child and an available width of 305. Today the sum is 312, the fit check fails and the measured height is 20 + 8 + 0, so 28. With the gap dropped the sum is 300, the check succeeds and the height is 20. If the first child is the collapsed one, the second is today placed at y = 8 inside a row 28 high; afterwards it sits at x = 5, y = 0 in a row 20 high. Under infinite width, the row currently asks for 312 and should ask for 300.

I could make the fit check return true whenever a child is collapsed, but that sends an oversized lone child through the one-line placement, whereas the wrapped branch caps widths and keeps the second child from starting left of zero. I prefer to leave both branches alone and make the two gaps themselves zero unless both children are visible. A lone second child of 320 in a final width of 300 then still takes the wrapped branch, starts at x = 0, is capped at 300, and no longer has 8 units above it.

I test Visibility and not a desired size of zero. A visible child that happens to be empty at the moment is still part of the pair, and treating it differently would alter rows that nobody has collapsed anything in. Measure, arrange and the fit check must all read the same gap values, otherwise the height asked for and the placement could disagree. The public Spacing and LineSpacing properties keep their meaning and defaults, so a caller such as the chat view, which sets them to 6 and 2, needs no change. The roadmap view already skips the row when it has no pill, which is the same situation solved from outside; whether other views collapse a child at run time still has to be checked.

Tests should pin the lone first child and the lone second child at 305, both height and position, plus the infinite-width request. They should also hold the two-child case steady: widths of 100 and 80 share a line at 192 and wrap just below it, with LineSpacing still between the rows. Collapsing a child and showing it again is worth one more case, since the gaps are read afresh on every pass and must come back.

@@ -30,10 +30,11 @@
         var b = Children[1].DesiredSize;
         // Under infinite width the panel asks for exactly the one-line width, so Fits then
         // succeeds and the pair stays on one line.
-        var width = double.IsInfinity(available.Width) ? a.Width + Spacing + b.Width : available.Width;
+        var width = double.IsInfinity(available.Width) ? a.Width + Gap + b.Width : available.Width;
         // With children 100 and 80 wide and Spacing 12, the pair needs 192; below that the heights
-        // add up with LineSpacing between.
-        return Fits(width) ? new(width, Math.Max(a.Height, b.Height)) : new(width, a.Height + LineSpacing + b.Height);
+        // add up with LineSpacing between. Beside a collapsed child the other needs only its own
+        // width, and the panel is never taller than that child.
+        return Fits(width) ? new(width, Math.Max(a.Height, b.Height)) : new(width, a.Height + LineGap + b.Height);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
@@ -52,10 +53,23 @@
             Children[0].Arrange(new(0, 0, Math.Min(a.Width, final.Width), a.Height));
             // When wrapped, widths are capped to the final width and the second child never starts
             // left of zero, so an oversized child is clipped rather than pushed off the left.
-            Children[1].Arrange(new(Math.Max(0, final.Width - b.Width), a.Height + LineSpacing, Math.Min(b.Width, final.Width), b.Height));
+            Children[1].Arrange(new(Math.Max(0, final.Width - b.Width), a.Height + LineGap, Math.Min(b.Width, final.Width), b.Height));
         }
         return final;
     }
 
-    bool Fits(double width) => Children[0].DesiredSize.Width + Spacing + Children[1].DesiredSize.Width <= width;
+    bool Fits(double width) => Children[0].DesiredSize.Width + Gap + Children[1].DesiredSize.Width <= width;
+
+    /// <summary>
+    /// Whether both children take part in the layout. A collapsed child has a desired size of zero, so
+    /// there is nothing to keep the other one apart from.
+    /// </summary>
+    bool BothVisible =>
+        Children[0].Visibility == Visibility.Visible && Children[1].Visibility == Visibility.Visible;
+
+    /// <summary>The <see cref="Spacing"/> that applies right now: none beside a collapsed child.</summary>
+    double Gap => BothVisible ? Spacing : 0;
+
+    /// <summary>The <see cref="LineSpacing"/> that applies right now: none beside a collapsed child.</summary>
+    double LineGap => BothVisible ? LineSpacing : 0;
 }
